The heart display always lays hearts out in one horizontal line. Each new heart sits a fixed distance to the right of the previous one. A player with a large max health ends up with a long strip that runs off the edge of the HUD, and there is no way to break it into rows. I want an optional per-HUD setting for how many hearts fit in a row before the next heart starts a new row. I also want control over the gap between rows and whether rows stack downward or upward. With the setting left alone, the layout must stay exactly as it is today.

Inside `InitializeHearts`, each heart is placed by computing `xPosition = i * heartSpacing` and assigning `new Vector2(xPosition, 0f)` to its `anchoredPosition`. The y coordinate is hard-wired to zero, so every heart lands on the same line. With `heartSpacing` at 70, a max health of 20 gives ten hearts whose x positions run from 0 to 630. Doubling max health doubles the width. Nothing in the class can break the strip.

What I want is a wrap: after a configurable number of hearts, the next one starts again at x = 0 on a new row. Whether rows grow downward or upward depends on where the HUD is anchored. A top-left HUD wants extra rows below the first. A bottom-left HUD wants them above. So direction should be an option, alongside the row gap.

The settings belong as public fields next to the existing sprite and prefab fields. The class is configured through its public fields, in the inspector and probably also in the scene setup code that adds a `UIManager` with a configuring lambda. I plan three fields: `heartsPerRow` defaulting to 0, `rowSpacing` defaulting to 70 to match `heartSpacing`, and `wrapRowsUpward` defaulting to false. Any value of `heartsPerRow` at or below zero means "no wrapping". The default therefore reproduces today's single line exactly, and anything that configures the component today keeps getting the same layout. I leave `heartSpacing` private and unchanged, and only reword its comment to say it is the horizontal distance within a row.

I could compute row and column inline in the loop in `InitializeHearts`. I prefer a small private helper, `GetHeartPosition(int index)`, that returns the anchored position for a heart index. That keeps the build loop about instantiating and collecting hearts, and it puts the layout rule in one place where it can be read on its own. The loop then becomes a single assignment. Its comment changes to say hearts wrap onto a new row when the current one is full.

The helper first handles `heartsPerRow <= 0` by returning `(index * heartSpacing, 0)`, which is the same value as the current code. Otherwise it takes `column = index % heartsPerRow` and `row = index / heartsPerRow`. Then x is `column * heartSpacing` and y is `row * rowSpacing`, negated unless `wrapRowsUpward` is set. The negation matters because in a UI rect transform, positive y is up. Rows "below" the first therefore need negative offsets, and downward is the more common HUD arrangement, so it is the default.

Consider a max health of 10 (five hearts) with `heartsPerRow` at 3 and default spacing. Today the hearts sit at (0,0), (70,0), (140,0), (210,0), (280,0). With the new lines they sit at (0,0), (70,0), (140,0), (0,-70), (70,-70). With `wrapRowsUpward` the last two become (0,70) and (70,70). With `heartsPerRow` left at 0, all five positions are identical to today's.

Edge cases. `heartsPerRow` equal to or larger than the heart count just yields one row, since every index divides to row 0. A `heartsPerRow` of 1 gives a vertical column. Both fall out of the arithmetic without special cases. A negative `rowSpacing` would silently flip the wrap direction and make `wrapRowsUpward` mean the opposite of its name. I add an `OnValidate` that clamps `rowSpacing` to zero or more, so direction is controlled only by the flag. Zero spacing is allowed; it stacks rows on top of each other, which is odd but harmless and easy to see in the editor. I do not clamp `heartsPerRow`, because non-positive values are the documented "off" state.

Sprite assignment in `UpdateHearts` is unaffected. It walks `heartImages` by index, and the list order is still the creation order. Health still fills from the first heart: left to right along the first row, then on to the next. The integer-division rule that turns max health into a heart count stays as it is.

`Update` currently destroys and recreates all hearts every frame through `InitializeHearts`. One side effect now works in this feature's favour: a change to the row settings in the inspector is picked up on the next frame with no extra plumbing. I am not changing that per-frame rebuild here, since it is a separate concern. I only extend the comment there so it states that layout changes show up on the next frame as well as sprites.

A test should pin down `GetHeartPosition` for a few configurations. It should check that the default returns `(i * 70, 0)` for every index. With `heartsPerRow` 3, index 3 should return (0,-70) and index 5 should return (140,-70). With `wrapRowsUpward` set, the y signs should flip. It should also check that setting a negative `rowSpacing` and triggering validation leaves it at 0. A scene-level check could confirm that ten hearts with `heartsPerRow` 5 produce two rows of five.

@@ -13,7 +13,10 @@
     public Sprite emptyHeartSprite; // Reference to the empty heart sprite
 
     private List<Image> heartImages = new List<Image>();
-    private float heartSpacing = 70f; // Adjust based on heart size and desired spacing
+    private float heartSpacing = 70f; // Horizontal distance between hearts in a row
+    public int heartsPerRow = 0; // Hearts per row before wrapping; 0 or less keeps every heart on one row
+    public float rowSpacing = 70f; // Vertical distance between rows of hearts
+    public bool wrapRowsUpward = false; // Stack extra rows above the first instead of below it
 
     void Start()
     {
@@ -39,14 +42,39 @@
             Image newHeart = Instantiate(heartPrefab, heartsContainer);
             heartImages.Add(newHeart);
 
-            // Position the heart
-
-            float xPosition = i * heartSpacing;
-            newHeart.rectTransform.anchoredPosition = new Vector2(xPosition, 0f);
+            // Position the heart, wrapping onto a new row when the current one is full
+            newHeart.rectTransform.anchoredPosition = GetHeartPosition(i);
         }
 
         // Update hearts to reflect current health
         UpdateHearts();
+    }
+
+    /// <summary>
+    /// Returns the anchored position of the heart at the given index. Hearts fill a row from
+    /// left to right; once a row holds heartsPerRow hearts the next heart starts a new row,
+    /// below the previous one, or above it when wrapRowsUpward is set.
+    /// </summary>
+    private Vector2 GetHeartPosition(int index)
+    {
+        if (heartsPerRow <= 0)
+        {
+            // No wrapping: every heart sits on the first row
+            return new Vector2(index * heartSpacing, 0f);
+        }
+
+        int column = index % heartsPerRow;
+        int row = index / heartsPerRow;
+
+        float xPosition = column * heartSpacing;
+        float yPosition = row * rowSpacing;
+        if (!wrapRowsUpward)
+        {
+            // UI y grows upward, so rows below the first need a negative offset
+            yPosition = -yPosition;
+        }
+
+        return new Vector2(xPosition, yPosition);
     }
 
     private void UpdateHearts()
@@ -87,6 +115,15 @@
         // Reinitialize hearts to match the new max health
         InitializeHearts();
     }
+    void OnValidate()
+    {
+        // A negative row spacing would flip the wrap direction; wrapRowsUpward controls that instead
+        if (rowSpacing < 0f)
+        {
+            rowSpacing = 0f;
+        }
+    }
+
     void Update()
     {
         // Find the player in the scene
@@ -100,7 +137,7 @@
        
         UpdateHearts();
         // The hearts are destroyed and recreated every frame, and the rebuild sets the sprites
-        // again itself.
+        // again itself. Changes to the row layout settings therefore show up on the next frame.
         InitializeHearts();
     }
 }
